A freshly created report server has no data source list, so every caller that wants to record a data source name must first check for null and build the list itself. Adding a name should be one safe call that also avoids recording the same name twice.

The class holds its data source names in m_datasources, exposed through the Datasources property. The constructor is empty, and the comment on the field says plainly that the list stays null until someone assigns it. So on a new SCCMReportServer, Datasources.Add("CM_ABC") throws a NullReferenceException. Each caller has to check for null, create a Collection<string> and assign it back. Nothing stops the same name from being added twice either, and a duplicate data source entry is probably never what a caller means.

I want a small method on the class, placed after the Datasources property, that does this in one call. It creates the collection when the field is null, returns false without changing anything when the name is already there, and otherwise adds the name and returns true. I am deliberately not creating the collection in the constructor, although that would be the obvious fix. The class is serialized with XmlSerializer, and an instance whose list was never touched should keep serializing as it does today, with no Datasources element rather than an empty one. Creating the list only when the first name is added keeps that stored form for servers that have no data sources.

The duplicate check uses Collection<string>.Contains, so it is an ordinal, case-sensitive comparison, and "cm_abc" and "CM_ABC" count as different names. A null name behaves as it would with a direct Add: the first one is stored and any later null is reported as already present. The Datasources getter and setter stay exactly as they are, so code that assigns or reads the list directly is unaffected. The field comment has to be updated, because the list can now also be created by the new method, while direct adders still need their null check. Since this is a method and not a property, XmlSerializer does not pick it up.

On a new instance, the new method with "CM_ABC" returns true and leaves a list of one. A second call with "CM_ABC" returns false and the count stays 1. Today the first call through Datasources.Add throws. A test should cover the null-to-created path, the duplicate rejection, and that an untouched instance still has a null Datasources.

@@ -17,8 +17,8 @@
 		private string m_instanceName;
 		private string m_osUserName;
 		/// <summary>
-		/// Null until assigned, because the constructor does not create it, so callers must check
-		/// it before adding to it.
+		/// Null until assigned or until AddDatasource is first called, because the constructor does
+		/// not create it; callers that add through Datasources directly must still check it.
 		/// </summary>
 		private System.Collections.ObjectModel.Collection<string> m_datasources;
 		private int m_Report_Port;
@@ -132,6 +132,23 @@
 				this.m_datasources = value;
 			}
 		}
+		/// <summary>
+		/// Adds a data source name, creating the list first when it has not been assigned yet.
+		/// Returns false and leaves the list as it is when the name is already present.
+		/// </summary>
+		public bool AddDatasource(string datasourceName)
+		{
+			if (this.m_datasources == null)
+			{
+				this.m_datasources = new System.Collections.ObjectModel.Collection<string>();
+			}
+			if (this.m_datasources.Contains(datasourceName))
+			{
+				return false;
+			}
+			this.m_datasources.Add(datasourceName);
+			return true;
+		}
 		public SCCMReportServer()
 		{
 		}
